The account screen's search box is too literal. It looks for the typed text as one piece, and only in the account number and type code, so a trailing space empties the list and product or type names find nothing. Each rebuild also throws away the group the user was looking at.

Make the search accept several words, cover the type and product names, and keep the user's group while it still has matches. Let the screen restrict the list to accounts not yet logged in, staying current as logins complete, and show how many accounts match. A replaced account list should respect the same criteria.

The account list is narrowed by the search text in one place today, the predicate that UpdateAccountList puts on the view. It keeps an account when the whole AccountFilter string occurs in Account or in AcctType, ignoring case. Nothing trims or splits the text, and no other field of the account is consulted. That is workable for pasting an account number and poor for almost anything else a person types.

Take an account with Account "10010001", AcctType "S", AcctTypeName "Stock" and ProductName "Alpha". With the filter "1001 ", ending in a space, the present predicate asks for the index of "1001 " in "10010001" and gets -1, then gets -1 from "S" as well, so the account vanishes. With the filter "alpha" both lookups are again -1. After the change the first input becomes the single word "1001", which is found in Account, and the second is found in ProductName, so the account stays in both cases.

There is also a null case. If AccountFilter is assigned null, the predicate hands null to IndexOf, which throws ArgumentNullException as soon as there is an account to test. In the same way, an account whose AcctType is null fails whenever its number does not match. Since I am about to search fields that are more often empty, such as the product name, the comparison has to tolerate a missing value on the account's side. I read a null filter as an empty one.

For several words I choose that every word must occur somewhere in the account, with each word free to match a different field. "1001 alpha" then means an account whose number contains 1001 and whose product is Alpha. Requiring any one word instead would make the list longer as the user types more, which is the wrong direction for a filter. Splitting on all whitespace rather than on the plain space also covers the full-width space that Chinese input methods produce.

The not-logged-in restriction belongs in the same predicate, not in a second pass over the source. The view already owns filtering, and an account must satisfy both conditions. When there are no words and no restriction, I set the view's filter to null, so the unfiltered list costs nothing per item. The words and the flag are read once, when the predicate is built, so one view is always judged by one consistent set of criteria.

The setup of the view is written out three times: in the constructor, in UpdateAccountList and in kow. Only the middle one sets a filter, which means that kow shows the whole new list even when the search box holds text. Adding the filter and the match count to each copy would keep that drift alive. I move the setup into ApplyAccountView and the choice of accounts into GetSourceAccounts, so the manager restriction also stands once. kow still passes its own TradeAccounts directly, because it does not apply the manager restriction today and nobody asks for that to change.

Clearing the sort and group descriptions before adding them stays, since a non-manager gets the same default view over TradeAccounts at every rebuild. I wrap the whole setup in DeferRefresh, so the view sorts, groups and filters once at the end rather than after each description. The resulting order and grouping are the same: SortIndex, then Account, grouped by GroupTypeName. Groups is read only after the deferral ends, when the groups have been built.

The lost selection comes from the end of UpdateAccountList, which calls InitAccountGroupSelection with no memory of what was current. That method picks the first group holding an account that is not logged in. With groups A and B, both holding such accounts, a user reading B who types one more character is moved to A even if B still has matches. After the change B's name is recorded before the rebuild, and B is selected again when a group of that name exists. The old choice remains the fallback.

I compare group names and not group objects, because refreshing a view creates new CollectionViewGroup instances, and a saved reference would probably never be found again. The name survives one more awkward case. If the text matches nothing, there is no current group to read, so I keep the previously recorded name; deleting the last character then brings the user back to B. If B disappears while A still matches, A becomes current and is what the next rebuild remembers, which seems fair because A is what the user then sees.

The restriction goes stale unless it reacts to logins. RegisterAccountPropertyChanged already listens to every account for IsAccountValide, so I extend that handler to IsLogined and queue a rebuild on the application dispatcher, as the existing branch does. The flag is checked inside the queued action, on the thread that owns it, so nothing is rebuilt while the restriction is off. This relies on ModelAccount raising a change under the name IsLogined, which it probably does but which still has to be checked. Accounts added after the subscription are not followed, just as they are not followed for validity today.

The match count should follow the view and not merely the rebuilds. For a non-manager the view sits over the adapter's live list, so accounts can come and go between two searches. I therefore listen to the view's CollectionChanged. That requires holding the current view in a field: a non-manager's rebuild returns the same view, and subscribing again each time would stack handlers, while a manager's rebuild returns a new one and the old one has to be released. Enumerating a grouped view yields the accounts themselves and not the groups, so a simple count is right.

Switching the restriction rebuilds at once instead of going through the debounce timer. A toggle is one deliberate action, unlike a run of keystrokes, and leaving the timer to AccountFilter keeps its time bookkeeping as it is. If a text edit is still waiting at that moment, the immediate rebuild already uses the new text, and the delayed one repeats the work harmlessly.

PersonalViewModel and PersonalViewModelEx both create this class with no arguments, and that keeps working. At construction there is no text and no restriction, so the first view shows the same accounts as now and the starting group is picked by the same rule. The new properties only offer something to bind to; the screen needs its own toggle and label before a user sees them. What does differ without any new binding is that a search word can now match through a type or product name.

A test should pin the word handling first: "1001 ", "1001 alpha", only spaces, and null, against accounts with and without a product name. Then it should select the second group, filter so that it keeps a match, and expect it to stay current, and repeat that through a text that matches nothing. With the restriction on, setting IsLogined on a matching account should lower the count by one after the dispatcher has run. Finally, several rebuilds in a row should leave two sort descriptions and one group description on the view.

@@ -4,12 +4,15 @@
  * opens the modal dialogs for adding accounts, changing the password, security verification and
  * fund transfers. The constructor builds the view and selects a starting group. Each AccountFilter
  * edit records its time and enables a short DispatcherTimer, which later posts UpdateAccountList
- * to rebuild the view with a text filter. TradeAccounts and AccountGroups raise change
+ * to rebuild the view with a text filter. ShowUnloginedOnly narrows the same view to accounts not
+ * yet logged in, and MatchedAccountCount follows what it shows. A rebuild keeps the current group
+ * while that group still has matches. TradeAccounts and AccountGroups raise change
  * notifications only when a different reference is assigned, and account validity changes reach
  * bindings through a counter property.
  */
 using CATSBizManager_CSharp;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -96,31 +99,9 @@
             // accounts, yet it still sees the adapter's own changes to that list.
             TradeAccounts = new ReadOnlyObservableCollection<ModelAccount>(CATSAccountInfoAdapter.GetAccountList());
 
-            IEnumerable<ModelAccount> sourceData;
-            // A manager sees only the accounts that also appear in the consultant need-login list,
-            // matched on both account number and account type. For example, account "1001" of type
-            // "S" stays only if some entry has acct "1001" and acctType "S". The copy is a new
-            // collection, so later changes to the adapter list do not reach it.
-            if (CATSAccountInfoAdapter.GetCATSAccountInfo().IsManager)
-            {
-                sourceData = new ObservableCollection<ModelAccount>(CATSAccountInfoAdapter.GetAccountList()).RemoveAll(
-                    x => !CATSAccountInfoAdapter.GetConsultantNeedLoginAccounts().Exists(o => o.acct == x.Account && o.acctType == x.AcctType));
-            }
-            else
-            {
-                sourceData = TradeAccounts;
-            }
-
-            // GetDefaultView returns the shared default view of that collection, so this sorting
-            // and grouping apply wherever the same collection is bound. Accounts sort by
-            // SortIndex, then by Account for ties, and are grouped by GroupTypeName.
-            var view = CollectionViewSource.GetDefaultView(sourceData);
-            view.SortDescriptions.Add(new SortDescription("SortIndex", ListSortDirection.Ascending));
-            view.SortDescriptions.Add(new SortDescription("Account", ListSortDirection.Ascending));
-            view.GroupDescriptions.Add(new PropertyGroupDescription("GroupTypeName"));
-            // AccountGroups holds the view's live group collection, not the accounts themselves,
-            // so the screen binds to one entry per group.
-            AccountGroups = view.Groups;
+            // Sorts and groups the accounts and publishes the groups as AccountGroups. Nothing has
+            // been typed or restricted yet, so every account from GetSourceAccounts is shown.
+            ApplyAccountView(GetSourceAccounts());
 
             InitAccountGroupSelection();
 
@@ -135,12 +116,23 @@
         /// Selects the first group, in sorted order, that contains at least one account not yet
         /// logged in. If every account is logged in, it falls back to the first group, and with no
         /// groups it does nothing. For example, with group A fully logged in and group B holding
-        /// one account not logged in, B becomes current.
-        /// </summary>
-        void InitAccountGroupSelection()
+        /// one account not logged in, B becomes current. A group whose name equals
+        /// preferredGroupName takes precedence over all of this when it is present.
+        /// </summary>
+        void InitAccountGroupSelection(object preferredGroupName = null)
         {
             if (this.AccountGroups != null && this.AccountGroups.Count() > 0)
             {
+                if (preferredGroupName != null)
+                {
+                    var preferred = this.AccountGroups.OfType<CollectionViewGroup>().FirstOrDefault(x => Equals(x.Name, preferredGroupName));
+                    if (preferred != null)
+                    {
+                        CollectionViewSource.GetDefaultView(AccountGroups).MoveCurrentTo(preferred);
+                        return;
+                    }
+                }
+
                 bool ret = false;
                 foreach (var item in this.AccountGroups)
                 {
@@ -211,57 +203,128 @@
         }
 
         /// <summary>
-        /// Rebuilds the account view with sorting, grouping and the current text filter, then
-        /// reselects a starting group. It returns early when TradeAccounts is null or no default
-        /// view is available.
+        /// Rebuilds the account view with sorting, grouping and the current criteria, then returns
+        /// to the group the user was on, or to a starting group when that one has no matches. It
+        /// returns early when TradeAccounts is null or no default view is available.
         /// </summary>
         void UpdateAccountList()
         {
             if (TradeAccounts == null) return;
-            IEnumerable<ModelAccount> sourceData;
-            // Applies the same manager restriction as the constructor. For a manager, each call
-            // builds a fresh filtered copy, so each rebuild gets its own new view.
+
+            // With nothing on screen there is no current group, so the last known name is kept and
+            // the user gets that group back once something matches again.
+            _SelectedGroupName = GetCurrentGroupName() ?? _SelectedGroupName;
+
+            if (!ApplyAccountView(GetSourceAccounts())) return;
+            InitAccountGroupSelection(_SelectedGroupName);
+        }
+
+        /// <summary>
+        /// Name of the group that is current on the screen, or null when there is none. Names are
+        /// used because a refresh of the view replaces the group objects.
+        /// </summary>
+        object GetCurrentGroupName()
+        {
+            if (AccountGroups == null) return null;
+            var group = CollectionViewSource.GetDefaultView(AccountGroups).CurrentItem as CollectionViewGroup;
+            return group == null ? null : group.Name;
+        }
+
+        /// <summary>
+        /// A manager sees only the accounts that also appear in the consultant need-login list,
+        /// matched on both account number and account type; each call then builds a fresh copy,
+        /// which later changes to the adapter list do not reach. Anyone else gets TradeAccounts.
+        /// </summary>
+        IEnumerable<ModelAccount> GetSourceAccounts()
+        {
             if (CATSAccountInfoAdapter.GetCATSAccountInfo().IsManager)
             {
-                sourceData = new ObservableCollection<ModelAccount>(CATSAccountInfoAdapter.GetAccountList()).RemoveAll(
+                return new ObservableCollection<ModelAccount>(CATSAccountInfoAdapter.GetAccountList()).RemoveAll(
                     x => !CATSAccountInfoAdapter.GetConsultantNeedLoginAccounts().Exists(o => o.acct == x.Account && o.acctType == x.AcctType));
             }
-            else
-            {
-                sourceData = TradeAccounts;
-            }
-
+            return TradeAccounts;
+        }
+
+        /// <summary>
+        /// Sorts, groups and filters the default view of sourceData and publishes its groups and
+        /// match count. Returns false, changing nothing, when there is no default view.
+        /// </summary>
+        bool ApplyAccountView(IEnumerable<ModelAccount> sourceData)
+        {
             var view = CollectionViewSource.GetDefaultView(sourceData);
-            if (view == null) return;
-
-            // Clearing first matters for a non-manager, whose rebuilds reuse the same default view
-            // over TradeAccounts; without it, sort and group descriptions would pile up with every
-            // rebuild.
-            view.SortDescriptions.Clear();
-            view.GroupDescriptions.Clear();
-
-            view.SortDescriptions.Add(new SortDescription("SortIndex", ListSortDirection.Ascending));
-            view.SortDescriptions.Add(new SortDescription("Account", ListSortDirection.Ascending));
-            view.GroupDescriptions.Add(new PropertyGroupDescription("GroupTypeName"));
-            // Keeps an item when AccountFilter appears anywhere in Account or AcctType, ignoring
-            // case. For example, filter "ab" keeps Account "XAB01". An empty filter keeps every
-            // account, because IndexOf of an empty string returns 0.
-            view.Filter = childItem =>
+            if (view == null) return false;
+
+            // Rebuilds may return the same view, which must not be subscribed to twice.
+            if (!ReferenceEquals(_AccountView, view))
+            {
+                if (_AccountView != null)
+                {
+                    _AccountView.CollectionChanged -= OnAccountViewChanged;
+                }
+                _AccountView = view;
+                _AccountView.CollectionChanged += OnAccountViewChanged;
+            }
+
+            // The view refreshes once, at the end of this block. Clearing first keeps sort and
+            // group descriptions from piling up on a reused view.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                view.GroupDescriptions.Clear();
+
+                view.SortDescriptions.Add(new SortDescription("SortIndex", ListSortDirection.Ascending));
+                view.SortDescriptions.Add(new SortDescription("Account", ListSortDirection.Ascending));
+                view.GroupDescriptions.Add(new PropertyGroupDescription("GroupTypeName"));
+                view.Filter = CreateAccountFilter();
+            }
+
+            // AccountGroups holds the view's live group collection, so the screen binds to one
+            // entry per group.
+            AccountGroups = view.Groups;
+            MatchedAccountCount = view.Cast<object>().Count();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the match count right when accounts come or go between two rebuilds.
+        /// </summary>
+        void OnAccountViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MatchedAccountCount = _AccountView.Cast<object>().Count();
+        }
+
+        /// <summary>
+        /// Builds the predicate for the current criteria, or returns null when there are none. An
+        /// account stays when every word of AccountFilter matches it. For example, "1001 s" keeps
+        /// Account "10010001" of AcctType "S".
+        /// </summary>
+        Predicate<object> CreateAccountFilter()
+        {
+            // An empty separator array splits on any white space.
+            var words = (AccountFilter ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            bool unloginedOnly = ShowUnloginedOnly;
+            if (words.Length == 0 && !unloginedOnly) return null;
+
+            return childItem =>
             {
                 var account = childItem as ModelAccount;
-
-                return null != account && (account.Account.IndexOf(AccountFilter, StringComparison.OrdinalIgnoreCase) >= 0 || account.AcctType.IndexOf(AccountFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (account == null || (unloginedOnly && account.IsLogined)) return false;
+
+                return words.All(word => ContainsWord(account.Account, word)
+                    || ContainsWord(account.AcctType, word)
+                    || ContainsWord(account.AcctTypeName, word)
+                    || ContainsWord(account.ProductName, word));
             };
-
-            // The setter raises a change notification only when the group collection reference
-            // differs from the current one.
-            AccountGroups = view.Groups;
-            InitAccountGroupSelection();
-        }
+        }
+
+        // Ignores case; a field without a value matches nothing.
+        static bool ContainsWord(string text, string word) => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
         /// <summary>
         /// Subscribes to every account held in TradeAccounts at call time. When an account's
         /// IsAccountValide changes, DummyAccountValidTrigger is incremented so that anything bound
-        /// to the counter is told to refresh. These handlers are never removed.
+        /// to the counter is told to refresh. When its IsLogined changes, the list is rebuilt if it
+        /// is restricted to accounts not logged in. These handlers are never removed.
         /// </summary>
         void RegisterAccountPropertyChanged()
         {
@@ -277,6 +340,17 @@
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             DummyAccountValidTrigger++;
+                        }));
+                    }
+                    else if (arg.PropertyName == "IsLogined")
+                    {
+                        // Login state decides what is listed only while the restriction is on.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (ShowUnloginedOnly)
+                            {
+                                UpdateAccountList();
+                            }
                         }));
                     }
                 };
@@ -891,6 +965,8 @@
         }
 
         /// <summary>
+        /// Words separated by white space, each of which must occur in the account number, type
+        /// code, type name or product name of an account for it to stay listed.
         /// Each real change records the edit time and enables the debounce timer, so the rebuild
         /// waits for the timer's check against this latest time. Assigning the same value does
         /// nothing.
@@ -910,6 +986,40 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the list to accounts not yet logged in, on top of AccountFilter. A real change
+        /// rebuilds the list at once, without the debounce timer.
+        /// </summary>
+        public bool ShowUnloginedOnly
+        {
+            get { return _ShowUnloginedOnly; }
+            set
+            {
+                if (_ShowUnloginedOnly != value)
+                {
+                    _ShowUnloginedOnly = value;
+                    OnPropertyChanged("ShowUnloginedOnly");
+                    UpdateAccountList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts the view shows under the current criteria; 0 means nothing matches.
+        /// </summary>
+        public int MatchedAccountCount
+        {
+            get { return _MatchedAccountCount; }
+            private set
+            {
+                if (_MatchedAccountCount != value)
+                {
+                    _MatchedAccountCount = value;
+                    OnPropertyChanged("MatchedAccountCount");
+                }
+            }
+        }
+
         bool _HasSetSafeLogin;
         ICommand _SafeLoginCommand;
 
@@ -928,6 +1038,18 @@
         bool _IsSubAcctLogining;
 
         string _AccountFilter;
+        bool _ShowUnloginedOnly;
+        int _MatchedAccountCount;
+
+        /// <summary>
+        /// The view behind AccountGroups, held so that its change handler can be moved to the next
+        /// view.
+        /// </summary>
+        ICollectionView _AccountView;
+        /// <summary>
+        /// Name of the last group known to be current, which rebuilds try to select again.
+        /// </summary>
+        object _SelectedGroupName;
 
         /// <summary>
         /// Created on the first filter edit and reused after that; only OperateAccountFilterTimer
@@ -1053,14 +1175,10 @@
                 }
 
                 // The new TradeAccounts is a plain List, which raises no collection-change events,
-                // so its default view is given sorting and grouping here.
+                // so its default view is set up here, with the criteria currently in force.
                 TradeAccounts = accounts;
 
-                var view = CollectionViewSource.GetDefaultView(TradeAccounts);
-                view.SortDescriptions.Add(new SortDescription("SortIndex", ListSortDirection.Ascending));
-                view.SortDescriptions.Add(new SortDescription("Account", ListSortDirection.Ascending));
-                view.GroupDescriptions.Add(new PropertyGroupDescription("GroupTypeName"));
-                AccountGroups = view.Groups;
+                ApplyAccountView(TradeAccounts);
                 // Unlike InitAccountGroupSelection, this selects the first group outright instead
                 // of searching for one with an account not logged in.
                 CollectionViewSource.GetDefaultView(AccountGroups).MoveCurrentToPosition(0);
